On the pre-registry information page, someone whose current language has no text written for it sees an empty area in the read-only view, even when the same information exists in another language. The read-only view should then show the first available text in another language, so readers are not left with a blank page. The editor must keep showing only the selected language's own text.

The read-only markup casts _tempBody straight to a MarkupString and puts it in a MudText. By its own description, that field holds the HTML for the current language, with "<p><br></p>" as the empty-editor default. When nothing is written for the reader's language, the page therefore renders an empty paragraph and nothing else. Texts in other languages may already sit in localizations, the per-language working copy, but the read-only view never looks there. A reader cannot tell a missing translation from missing information.

The obvious shortcut is to put the substitute text into _tempBody itself. I reject that because the same field is passed to the editor as BodyContent. A German text standing in for a missing French one would then open in the editor under French, and could be stored as the French entry. So I leave _tempBody alone and work out the text to show only at the point where the read-only markup is built, in a small method called GetReadOnlyBody. It writes to no field, so toggling edit mode or rendering repeatedly has no side effects on the stored texts.

Take _tempBody as "<p><br></p>" and a list whose only entry is English with the body "<p>Welcome</p>". The present markup outputs the bare placeholder; the new one outputs "<p>Welcome</p>". If _tempBody is "<p>Bonjour</p>", both output "<p>Bonjour</p>", because the current language's own text always wins and the list is not consulted. If no entry has any content, the method returns _tempBody unchanged, so the page looks just as empty as it does now.

What counts as empty needs care. A body can be null, blank, or the editor's bare placeholder, and all three have to be skipped, both for the current language and while searching the others. Otherwise an empty entry early in the list would be picked ahead of a real text further on. With several candidates I take the first in list order, since nothing here ranks one language above another. The list is a working copy, so a text typed in one language and not yet saved can appear as the substitute once edit mode is left. That fits the existing view, which already shows _tempBody as it stood after the last language switch, saved or not.

Two comments need to follow: the one on _tempBody, which says it is rendered directly in view mode, and the one on Edit, which says the read-only view shows that field. A test should pin down that the current language wins when it has content, that blank and placeholder entries are passed over, that an entirely empty list still renders the placeholder, and that entering edit mode after a substitute was displayed still hands the editor the untouched _tempBody.

@@ -114,9 +114,9 @@
         /// </summary>
         private List<InfoNewAdminLocalizationDto> localizations = new List<InfoNewAdminLocalizationDto>();
         /// <summary>
-        /// HTML for the current language. It is passed to the editor as BodyContent and rendered
-        /// directly in view mode. "&lt;p&gt;&lt;br&gt;&lt;/p&gt;" serves as the empty-editor
-        /// default.
+        /// HTML for the current language. It is passed to the editor as BodyContent. View mode
+        /// shows it through GetReadOnlyBody, which may substitute another language's text.
+        /// "&lt;p&gt;&lt;br&gt;&lt;/p&gt;" serves as the empty-editor default.
         /// </summary>
         private string _tempBody = string.Empty;
 
@@ -315,7 +315,7 @@
                 body.OpenComponent<MudText>(72);
                 // Casting to MarkupString makes Blazor insert the stored HTML as markup rather
                 // than as encoded text.
-                body.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, (MarkupString)_tempBody)));
+                body.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, (MarkupString)GetReadOnlyBody())));
                 body.CloseComponent();
                 body.CloseElement();
                 body.CloseElement();
@@ -668,8 +668,30 @@
         }
 
         /// <summary>
+        /// Returns the HTML for the read-only view: the current language's text when it has any,
+        /// otherwise the first text found in another language. _tempBody itself is not changed,
+        /// so the editor never receives a text that belongs to a different language.
+        /// </summary>
+        private string GetReadOnlyBody()
+        {
+            if (HasContent(_tempBody))
+                return _tempBody;
+
+            var fallback = localizations.FirstOrDefault(l => HasContent(l.Body));
+            return fallback != null ? fallback.Body : _tempBody;
+        }
+
+        /// <summary>
+        /// False for null, blank and the bare placeholder "&lt;p&gt;&lt;br&gt;&lt;/p&gt;".
+        /// </summary>
+        private static bool HasContent(string body)
+        {
+            return !string.IsNullOrWhiteSpace(body) && body != "<p><br></p>";
+        }
+
+        /// <summary>
         /// Leaving edit mode does not call TemporarySaveAnnouncement. The read-only view therefore
-        /// shows _tempBody as it stood after the last load, language switch or save.
+        /// starts from _tempBody as it stood after the last load, language switch or save.
         /// </summary>
         private async Task Edit()
         {
